The SendMessageUpwards block always delivers to the instance's own GameObject before its ancestors. A graph that only wants to notify objects above it cannot do so, and one that runs inside a handler of the same name calls itself again. Please give the block an optional boolean input that leaves the instance's own GameObject out, echoed on an output like the other inputs and listed in the block description. If there is no parent and a receiver is required, the block should take its Error path; if none is required, it should exit normally. Graphs that leave the input unset must behave as today.

The block makes one call, monoBehaviour.SendMessageUpwards, with the method name, the value and the options. Unity starts that walk at the GameObject the component sits on and then visits each ancestor. Nothing among the inputs lets a graph begin the walk anywhere but at the instance, so the instance's own GameObject is always a candidate receiver.

That is awkward for the most natural use of an upward message, which is a child telling the things above it that something happened. If the child has a method of the same name, it hears its own notification. If that method is what triggers the block, the block sends to the child again, the method runs again, and the recursion has no end. The only way round it today is to fetch the parent's component elsewhere in the graph and feed that in as the instance, which also changes what ends up in result.

I want a boolean input called skipSelf, with an output of the same name, because methodName, value and options are all declared as such pairs and echoed. When it is true, the send goes through monoBehaviour.transform.parent. Transform is a Component, so it has the same SendMessageUpwards overload and the arguments pass through unchanged. The alternative would be to climb the hierarchy by hand and call SendMessage on each ancestor, but that replaces Unity's own walk with mine, and RequireReceiver would then complain once for every ancestor without the method rather than once for the whole send. Starting one level higher keeps the walk in Unity's hands.

Take an instance on a GameObject named Button under Panel under Canvas, with methodName "OnPressed" and a method of that name on all three. The present call invokes it on Button, Panel and Canvas. With skipSelf true it runs on Panel and Canvas only. With skipSelf false or unset, the call is still made on monoBehaviour itself and all three receive it, as now.

The case that needs a decision is an instance at the root, where the parent is null. No call can be made, so Unity has no chance to report a missing receiver. If the options are RequireReceiver, leaving by the normal exit would hide the fact that nobody was told. So I write "MonoBehaviour Instance has no parent" to errorMessage, fire Error and return, which matches how the block already rejects an unusable instance. If the options are DontRequireReceiver, the graph has said that silence is fine, so the block sends nothing, writes its outputs and fires the usual trigger.

Graphs saved before this input exists matter too. The runtime probably creates the Variable fields itself, but I still have to check whether it does so for a field that an older graph has no entry for. Until that is settled I treat a null skipSelfIn, or one holding anything but a bool, as false, and I only write skipSelfOut when it is there. This is deliberately softer than optionsIn, whose direct cast throws on null: options is an input every graph already supplies, while skipSelf is one that existing graphs cannot have supplied.

The casts need some care, because the root case has to look at the options before deciding anything. I take the method name and the options into locals ahead of the branch, in the same order as the call casts them now, so a wrong type in methodName still fails ahead of a null in options. Both still fail before anything is sent and before any output is written. The echoes of methodName, value and options keep reading their inputs after the send, so a receiver that alters one of those variables has the same effect on the outputs as before. The skipSelf output carries the flag the block acted on, which means an unset input comes out as false.

Some of the text has to follow. The header comment says the message reaches the instance's GameObject and that the block always sends once the instance is valid, and neither holds in every case any more. The comment on result speaks of "after the send", which is wrong when there is no parent and no receiver is required. The description string lists the parameters for whoever places the block, so skipSelf belongs in both of its lists.

A test should use a three-level hierarchy with a counting receiver on each level and check the counts with skipSelf unset, false and true. It should then put the instance at the root with skipSelf true: RequireReceiver must fire Error with the new message and leave result untouched, while DontRequireReceiver must fire the normal trigger with result set. A final case should have the receiver on the child run the block again with skipSelf true, and confirm that it runs only once.

@@ -1,10 +1,12 @@
 /*
  * Calls SendMessageUpwards with a method name, an argument and SendMessageOptions, so Unity
  * invokes the named method on the instance's GameObject and on each of its ancestors in the
- * hierarchy. In rejects a null or destroyed instance by writing errorMessage and firing Error.
- * Otherwise it sends the message, echoes methodName, value and options, stores the instance in
- * result and fires the parameterless trigger. The output writes follow the send, so a failed cast
- * in the call leaves them as they were.
+ * hierarchy. With skipSelf set the send starts at the parent, so the instance's own GameObject is
+ * left out. In rejects a null or destroyed instance by writing errorMessage and firing Error, and
+ * does the same when skipSelf is set, a receiver is required and there is no parent. Otherwise it
+ * sends the message, echoes methodName, value, options and skipSelf, stores the instance in result
+ * and fires the parameterless trigger; without a parent to start from, nothing is sent. The output
+ * writes follow the send, so a failed cast leaves them as they were.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,7 +14,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/MonoBehaviour", ParentName="[Inherited] MonoBehaviour Do"), VisualLogicBlockDescription("MonoBehaviour.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n"), Obsolete]
+    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/MonoBehaviour", ParentName="[Inherited] MonoBehaviour Do"), VisualLogicBlockDescription("MonoBehaviour.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - MonoBehaviour Instance (MonoBehaviour)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - skipSelf (Boolean)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n - skipSelf (Boolean)\r\n"), Obsolete]
     public class MonoBehaviourSendMessageUpwardsDo : LogicBlock
     {
         public Variable MonoBehaviourIn;
@@ -43,7 +45,18 @@
         public Variable optionsOut;
 
         /// <summary>
-        /// This field has no Parameter attribute. It receives the MonoBehaviour after the send.
+        /// When true, the message starts at the parent of the instance's GameObject. Unset counts
+        /// as false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name="skipSelf")]
+        public Variable skipSelfIn;
+
+        [Parameter(VariableType.Output, typeof(bool), Name="skipSelf")]
+        public Variable skipSelfOut;
+
+        /// <summary>
+        /// This field has no Parameter attribute. It receives the MonoBehaviour just before the
+        /// parameterless trigger fires.
         /// </summary>
         public Variable result;
 
@@ -51,6 +64,13 @@
         {
             this.RegisterOutputTrigger("Exit");
             this.RegisterOutputTrigger("Error");
+        }
+
+        private bool IsSkipSelfSet()
+        {
+            // Graphs saved without this input may have no variable or no value for it.
+            object skipSelf = this.skipSelfIn != null ? this.skipSelfIn.Value : null;
+            return skipSelf is bool && (bool)skipSelf;
         }
 
         [EntryTrigger]
@@ -63,13 +83,37 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // A component on this GameObject or any ancestor that defines methodName receives
-            // value as its argument. With RequireReceiver, Unity reports an error when none is
-            // found.
-            monoBehaviour.SendMessageUpwards((string)this.methodNameIn.Value, this.valueIn.Value, (SendMessageOptions)this.optionsIn.Value);
+            bool skipSelf = this.IsSkipSelfSet();
+            string methodName = (string)this.methodNameIn.Value;
+            SendMessageOptions options = (SendMessageOptions)this.optionsIn.Value;
+            // A component on the starting GameObject or any of its ancestors that defines
+            // methodName receives value as its argument. With RequireReceiver, Unity reports an
+            // error when none is found.
+            if (!skipSelf)
+            {
+                monoBehaviour.SendMessageUpwards(methodName, this.valueIn.Value, options);
+            }
+            else
+            {
+                Transform parent = monoBehaviour.transform.parent;
+                if (parent != null)
+                {
+                    parent.SendMessageUpwards(methodName, this.valueIn.Value, options);
+                }
+                else if (options == SendMessageOptions.RequireReceiver)
+                {
+                    this.errorMessage.Value = "MonoBehaviour Instance has no parent";
+                    this.ActivateTrigger("Error");
+                    return;
+                }
+            }
             this.methodNameOut.Value = this.methodNameIn.Value;
             this.valueOut.Value = this.valueIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
+            if (this.skipSelfOut != null)
+            {
+                this.skipSelfOut.Value = skipSelf;
+            }
             this.result.Value = monoBehaviour;
             this.ActivateTrigger();
         }
